A third's phone, mobile, fax, e-mail and web address are only available from the description view as the text somebody typed. A screen that wants to dial, write a mail or open the site has to interpret that text itself, and "01.23.45.67.89" or "www.example.com" cannot be opened as it stands. The view should offer, ready for binding, something that can be opened for phone, mobile, e-mail and website, a dialable fax number, a preferred phone (mobile first), and whether any contact can be opened. Text that cannot be read safely should offer nothing. Stored values must not change.

The contact part of this view is a set of plain string properties. Telephone, MobilePhone, Fax, Email and UrlAddress each read with GetValue and write with SetValue, and nothing in them interprets the text. That is right for an input form, which has to show what was typed, but it leaves every other use of the data to the consumer. A button that dials a third, opens a mail or shows the website needs a well-formed address, and the view offers only raw text.

The cost is that each screen would invent its own interpretation. One would strip dots from a phone number, another would not, and a third would pass "www.example.com" straight to the shell, where it is not an absolute address. The view already owns these values and takes part in binding, so the interpretation belongs here, next to the property it is derived from.

I keep the stored text exactly as it is. The other way would be to normalise inside the setters, so that Telephone itself held only digits. That would change what users see after typing and what is saved, and it would do nothing for data that already exists. ThirdView subscribes to EmailProperty.Changed, and InputThirdModule subscribes to EmailProperty.Changing, so altered values could also reach handlers that expect the typed one. Derived read-only properties avoid all of that: the getters and setters of the five text properties stay as they stand.

Each derived property carries a DependOn attribute naming its source, so a bound control should refresh when the source changes. ThirdView already uses that attribute, with two of them together for Name and FirstName, so I rely on several being allowed on one member. For the preferred phone and the overall flag I name the stored properties rather than the intermediate links. I do not know that DependOn follows a chain from one derived property to the next, and naming the sources makes the question irrelevant.

I use Uri as the type for phone, mobile, e-mail and website. It says that the value is ready to open, and null says clearly that there is nothing to open. Fax is different: fax software generally wants a number, not a link, so that property is a string holding the number to dial. It goes through the same reader as the phones, so the two cannot disagree about what a number is.

The phone reader keeps digits, and a plus sign when it comes before any digit. It skips spaces, dots, hyphens, brackets and the no-break space, which tends to arrive with pasted text. Any other character makes the result null. Take "01.23.45.67.89 / 06.11.22.33.44", two numbers in one field. Skipping the slash would join them into one number belonging to nobody. Refusing is better, because a missing link is noticed while a wrong call is merely confusing. The same holds for a number followed by an extension in words.

Two numbers separated only by spaces contain no suspicious character, so I also need an upper length. An international number has at most 15 digits, and a leading "00" brings that to 17, which becomes the limit. Two ten-digit numbers give 20 characters and are refused. I do not set a minimum, since short service numbers are legitimate, but text with no digit at all, such as a lone plus sign, yields null.

The bracketed zero deserves its own treatment. In "+33 (0)1 23 45 67 89" the zero is dialled only inside the country. Simply ignoring brackets would give "+330123456789", which is wrong. When the text contains a plus sign or starts with "00", the sequence "(0)" is therefore taken out first, and the result is "+33123456789", so the link is "tel:+33123456789". In a national number such as "(0)1 23 45 67 89" the zero has to be dialled, so it is kept and the result is "0123456789".

Today, a Telephone of "01.23.45.67.89" comes back as that same text and nothing else is on offer. With the new property, Telephone still returns "01.23.45.67.89", while the phone link is "tel:0123456789". The test helper fills Telephone with "0123456789" and copies it to Fax. Those assignments keep working, and the derived fax number for them is "0123456789" as well.

For e-mail I ask for something before the at sign, no space anywhere, and a domain that Uri.CheckHostName recognises as a DNS name. The host check does a lot at once: a second at sign, a trailing angle bracket, a missing domain or a query after the domain all fail it. The local part is escaped, so a question mark in it stays part of the address instead of starting the mail's header fields. This is not a second input validation. InputThirdModule hooks the Email change itself, probably for that purpose, and I only decide whether a link can be offered.

The website needs more judgement, since people rarely type the scheme. If the text holds no "://", I put http in front, so "www.example.com" becomes "http://www.example.com/". Only http and https are accepted, so a file path written as a link is not offered as a website. Anything with user information is refused too, because "info@example.com" typed in the wrong field would otherwise parse as a web address with a user name. Without a typed scheme the host must also contain a dot, otherwise a word such as "none" would become a site. An intranet host still works if its scheme is written out.

One limit I accept is an address without a scheme that carries another full address in its query, such as "example.com/go?u=http://other.example". It contains "://", so it is parsed as typed, fails to parse as an absolute address and gives null. The user loses a link there but is never sent to a wrong place, and typing the scheme solves it. That does not justify a parser of my own.

The new members are additions, so existing callers should compile as before. I keep the helpers private and static, since they work on the text alone, and the formats they share become constants, which need no static initialisation order. The helpers that parse addresses use Uri.TryCreate, because a getter read by a binding should not throw over something a user typed. The phone link can use the Uri constructor directly, as by then only digits and perhaps a plus sign are left. One thing to check is whether anything walks all public properties of the view by reflection, as it would now meet these read-only ones too.

Tests should set the text properties on a view and read the derived ones. They should pin the dotted national number, both bracketed-zero cases, the slash and the twenty-digit pair giving null, and the fax following the same rules. The preferred phone should be the mobile when it is readable and the telephone when the mobile is empty or unreadable. For addresses, I would pin "www.example.com", an https address, an e-mail typed as a website and a plain word. The overall flag should be false when only a fax is filled in, since nothing can be opened for it, and the stored texts should read back unchanged in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.PV.Common.Third;
@@ -11,7 +12,8 @@
 namespace Lanlavik.PV.Core.Third
 {
     /// <summary>
-    /// Third representation
+    /// Third representation. Besides the contact texts as they were typed, it gives the links
+    /// (phone, e-mail, website) that a screen can open from them.
     /// </summary>
     public class ThirdDescriptionView : EntityViewBase<ThirdDescription>
     {
@@ -54,6 +56,30 @@
 
         #endregion
 
+        #region Contact formats
+
+        /// <summary>
+        /// Start of the links that dial a phone number.
+        /// </summary>
+        private const string PhoneLinkPrefix = "tel:";
+
+        /// <summary>
+        /// Characters that only lay out a phone number (the last one is the no-break space).
+        /// </summary>
+        private const string PhoneSeparators = " .-()\u00A0";
+
+        /// <summary>
+        /// National zero, written between brackets, that is not dialled in an international number.
+        /// </summary>
+        private const string BracketedZero = "(0)";
+
+        /// <summary>
+        /// Longest number accepted: 15 digits after the "00" international prefix.
+        /// </summary>
+        private const int MaxPhoneNumberLength = 17;
+
+        #endregion
+
         #region Properties descriptors
 
         /// <summary>
@@ -182,6 +208,15 @@
         }
 
         /// <summary>
+        /// Gets the link that dials Telephone, or null if it is not one readable number
+        /// </summary>
+        [DependOn("Telephone")]
+        public Uri TelephoneLink
+        {
+            get { return CreatePhoneLink(Telephone); }
+        }
+
+        /// <summary>
         /// Gets or sets MobilePhone
         /// </summary>
         public string MobilePhone
@@ -191,6 +226,15 @@
         }
 
         /// <summary>
+        /// Gets the link that dials MobilePhone, or null if it is not one readable number
+        /// </summary>
+        [DependOn("MobilePhone")]
+        public Uri MobilePhoneLink
+        {
+            get { return CreatePhoneLink(MobilePhone); }
+        }
+
+        /// <summary>
         /// Gets or sets Fax
         /// </summary>
         public string Fax
@@ -200,6 +244,15 @@
         }
 
         /// <summary>
+        /// Gets the number to dial for Fax, or null if it is not one readable number
+        /// </summary>
+        [DependOn("Fax")]
+        public string FaxNumberToDial
+        {
+            get { return ReadPhoneNumber(Fax); }
+        }
+
+        /// <summary>
         /// Gets or sets Email
         /// </summary>
         public string Email
@@ -209,6 +262,15 @@
         }
 
         /// <summary>
+        /// Gets the link that writes to Email, or null if it is not one readable address
+        /// </summary>
+        [DependOn("Email")]
+        public Uri EmailLink
+        {
+            get { return CreateEmailLink(Email); }
+        }
+
+        /// <summary>
         /// Gets or sets UrlAddress
         /// </summary>
         public string UrlAddress
@@ -218,6 +280,15 @@
         }
 
         /// <summary>
+        /// Gets the link that opens UrlAddress, or null if it is not a website address
+        /// </summary>
+        [DependOn("UrlAddress")]
+        public Uri WebsiteLink
+        {
+            get { return CreateWebsiteLink(UrlAddress); }
+        }
+
+        /// <summary>
         /// Gets or sets Comment
         /// </summary>
         public string Comment
@@ -293,6 +364,34 @@
         public AspectView Aspect
         {
             get { return GetValue<AspectView>(AspectProperty); }
+        }
+
+        #endregion
+
+        #region Contact summary
+
+        // These properties depend on the typed texts, not on the links derived from them.
+
+        /// <summary>
+        /// Gets the phone link to use first: the mobile phone, else the telephone
+        /// </summary>
+        [DependOn("MobilePhone")]
+        [DependOn("Telephone")]
+        public Uri PreferredPhoneLink
+        {
+            get { return MobilePhoneLink ?? TelephoneLink; }
+        }
+
+        /// <summary>
+        /// Gets whether at least one phone, e-mail or website link can be opened
+        /// </summary>
+        [DependOn("MobilePhone")]
+        [DependOn("Telephone")]
+        [DependOn("Email")]
+        [DependOn("UrlAddress")]
+        public bool HasContactLink
+        {
+            get { return PreferredPhoneLink != null || EmailLink != null || WebsiteLink != null; }
         }
 
         #endregion
@@ -339,6 +438,94 @@
 
         #endregion
         
+        #region Contact reading
+
+        /// <summary>
+        /// Reads the number to dial from a typed phone number.
+        /// </summary>
+        /// <param name="text">The typed phone number.</param>
+        /// <returns>The digits, after a "+" if one was typed, or null if the text is not one number.</returns>
+        private static string ReadPhoneNumber(string text)
+        {
+            string typed = text ?? string.Empty;
+            if (typed.IndexOf('+') >= 0 || typed.TrimStart().StartsWith("00", StringComparison.Ordinal))
+            {
+                typed = typed.Replace(BracketedZero, string.Empty);
+            }
+
+            StringBuilder number = new StringBuilder();
+            foreach (char character in typed)
+            {
+                if ((character >= '0' && character <= '9') || (character == '+' && number.Length == 0))
+                {
+                    number.Append(character);
+                }
+                else if (PhoneSeparators.IndexOf(character) < 0)
+                {
+                    // A slash or a word may announce a second number or an extension. No number
+                    // is better than a wrong one.
+                    return null;
+                }
+            }
+
+            string result = number.ToString();
+            return result.Trim('+').Length == 0 || result.Length > MaxPhoneNumberLength ? null : result;
+        }
+
+        /// <summary>
+        /// Creates the link that dials a typed phone number, or null if it cannot be read.
+        /// </summary>
+        /// <param name="text">The typed phone number.</param>
+        private static Uri CreatePhoneLink(string text)
+        {
+            string number = ReadPhoneNumber(text);
+            return number == null ? null : new Uri(PhoneLinkPrefix + number);
+        }
+
+        /// <summary>
+        /// Creates the link that writes to a typed e-mail address, or null if it cannot be read.
+        /// </summary>
+        /// <param name="text">The typed e-mail address.</param>
+        private static Uri CreateEmailLink(string text)
+        {
+            string address = (text ?? string.Empty).Trim();
+            int at = address.IndexOf('@');
+            if (at <= 0 || address.IndexOf(' ') >= 0 || Uri.CheckHostName(address.Substring(at + 1)) != UriHostNameType.Dns)
+            {
+                return null;
+            }
+
+            // Once escaped, a "?" before the "@" stays in the address and starts no header field.
+            string target = Uri.UriSchemeMailto + ":" + Uri.EscapeDataString(address.Substring(0, at)) + address.Substring(at);
+            Uri link;
+            return Uri.TryCreate(target, UriKind.Absolute, out link) ? link : null;
+        }
+
+        /// <summary>
+        /// Creates the link that opens a typed website address, or null if it cannot be read.
+        /// </summary>
+        /// <param name="text">The typed website address, with or without its scheme.</param>
+        private static Uri CreateWebsiteLink(string text)
+        {
+            string address = (text ?? string.Empty).Trim();
+            bool hasScheme = address.IndexOf("://", StringComparison.Ordinal) >= 0;
+            string target = hasScheme ? address : Uri.UriSchemeHttp + "://" + address;
+
+            Uri link;
+            if (address.IndexOf(' ') >= 0 || !Uri.TryCreate(target, UriKind.Absolute, out link))
+            {
+                return null;
+            }
+
+            // An e-mail address would be read as a user name and a host, and any single word as a
+            // host, so neither is taken for a website.
+            bool isWeb = link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+            bool isSite = link.UserInfo.Length == 0 && (hasScheme || link.Host.IndexOf('.') >= 0);
+            return isWeb && isSite ? link : null;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
